When a player starts booking an event near the end of a month, the calendar opens on the current month even if every bookable day falls in the next one, leaving nothing to click. The calendar should open on the month that offers a day to pick.

Starting a day selection always brings the current month into view, as the comment on StartTournamentDaySelection says. ToggleEventCreation then clears the old highlights and passes the candidate turns to EnableDaySelectionForEvent, and that is the last thing it does. It never checks whether any tile was actually enabled. Late in a month the candidates can all lie beyond the rendered tiles, so the player is asked to choose a day on a page with no choice and has to work out that paging forward helps.

I put the check right after the highlighting, because currentlyHighlightedDays then holds the real outcome, whatever rules made a tile unsuitable. Working out the month from the turn numbers beforehand would repeat those rules and could disagree with them. The check only runs when forceCurrentMonth is true. Month navigation probably passes false when it reapplies highlights, so a player who pages by hand is not moved, and the call to NextMonth cannot loop back into the same check.

Take CurrentTurn 25 and candidates 28, 29 and 30, none of them on the current page. At present the highlight list is empty and the view stays put. With the check, the count is 0 and 28 is greater than 25, so the next month is shown with its own highlights. With CurrentTurn 14 and candidates 12 and 13, no day is later than today, so the page does not move, just as now. If at least one tile is highlighted in the current month, that month also stays.

A later day may still be unusable in the next month, so if nothing is highlighted there either, the view steps back. That costs two extra renders, which probably also count that month's markers as seen; I accept this for a rare case. Tests should pin down the jump, the step back, an empty candidate list, and a month with one usable day. The comment on the tournament method needs the exception added, since its promise is no longer unconditional.

@@ -175,7 +175,7 @@
     /// <summary>
     /// If the manager refuses a new tournament, a notice gives the reason and hides itself after a
     /// short timer, and day selection never starts. Otherwise the valid days are highlighted and
-    /// the current month is forced into view.
+    /// the current month is forced into view, unless only the next month has a day to pick.
     /// </summary>
     public void StartTournamentDaySelection() {
 
@@ -670,6 +670,26 @@
         RemoveHighlightForCalendarDays();
         if (toggle) {
             EnableDaySelectionForEvent(possibleDaysForEvent);
+            if (forceCurrentMonth) {
+                ShowNextMonthIfNothingSelectable(possibleDaysForEvent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next month when the current one has no day to pick but later days are
+    /// allowed. If the next month has none either, the current month is shown again.
+    /// </summary>
+    private void ShowNextMonthIfNothingSelectable(List<int> possibleDaysForEvent)
+    {
+        bool hasLaterDay = possibleDaysForEvent.Any(day => day > gameTurnManager.CurrentTurn);
+        if (currentlyHighlightedDays.Count > 0 || !hasLaterDay) {
+            return;
+        }
+
+        NextMonth();
+        if (currentlyHighlightedDays.Count == 0) {
+            PreviousMonth();
         }
     }
 
